Replacing a view's Velden with bad input damages the view. Assigning null, or a list with a null entry, throws only after the old list is gone. Setting "/Velden" with a wrong value leaves an empty or half-filled list behind. Even good input through "/Velden" leaves the new list without its link to the view.

A refused value must leave the view and its current list as they were, with an exception that says what is wrong; its type may differ from today's. Null entries are refused. An accepted list and its items must belong to the view by either route, including the list's FieldName and ParentClassIdentifier.

There are two ways to give an existing view another list of fields: the Velden property and SetValue with "/Velden". Both overwrite the _Velden field first and only find out afterwards whether the input is usable. That ordering is the cause of the trouble, because an exception thrown after the overwrite cannot bring the previous list back.

The setter is the shorter case. It stores value in _Velden and then sets _Velden.Parent. With a null value, the field is already null when the second statement throws a NullReferenceException. A caller that catches the exception holds a view without a list, and SetParentIds, which copies the view's Id into the list's ParentId, then has nothing to write to. A list with a null entry fails a little later, in the loop that sets ParentObject, when the list has been swapped and the items before the gap already point at this view.

SetValue has the same flaw in another shape. It puts a new empty ListHis_Veld in the field and then fills it inside the foreach. Take a view with two fields and a Value holding one His_Veld followed by a His_View. The first element is added, the second fails the cast to His_Veld, and the view is left with one field instead of two. A null Value, or a number such as 42, throws before the first element is read, so the view ends up with an empty list. The caller gets an InvalidCastException or a NullReferenceException, and neither says that it concerns Velden.

There is a quieter problem when the input is fine. The list that SetValue builds never receives FieldName, ParentClassIdentifier or Parent in that case, although every constructor sets all three. The setter covers only Parent plus the ParentObject of each item. So what a view's list looks like depends on the route it came in by, and code that walks from the list back to its owner probably goes wrong for views filled through SetValue.

I want one rule for both routes: read and check everything first, then swap, then tie. The setter is the natural home for the last two steps, because it already owns the assignment and the loop over the items. SetValue then only has to turn an arbitrary object into a ListHis_Veld and assign it to the property, which saves a second version of the linking code that could drift away from the first.

An alternative is to keep the present order, remember the old list and put it back in a catch block. I don't like that. It restores the field but not the items, whose ParentObject may already have changed by the time the loop fails. Checking in front needs no undo step and is easier to follow. Another option is to treat null as an empty list or to skip null entries, but that would quietly throw away a view's fields because of a caller's mistake. Both inputs throw in the setter today, so refusing them clearly is the smaller step.

The check for the setter, ControleerVelden, refuses a null list and walks the entries looking for null, without touching any of them. Assigning null then gives an exception with the text "Velden cannot be null", and the view still has the list it had. A list whose second entry is null gives "Velden has no entry at index 1", and the first item keeps whatever ParentObject it had. The index counts from zero, as is usual for lists in C#.

For SetValue, LeesVelden first asks whether Value is enumerable at all. Null gives "Velden cannot be set from null" and 42 gives "Velden cannot be set from Int32". After that it tests each element with as. In the example with a His_Veld and a His_View, the message becomes "Velden has no His_Veld at index 1" and both original fields are still there. A text such as "abc" is enumerable too, as characters, so it is refused at index 0.

LeesVelden collects into a plain generic List before it makes the ListHis_Veld. I could add to the ListHis_Veld straight away, but its Add probably does some bookkeeping on the item, and I would rather not have an item touched by a list that is never used. The buffer also means Value is enumerated just once, which matters for a lazy sequence. If such a sequence throws halfway, that exception passes through unchanged and the view stays intact, since nothing is assigned until reading is done.

Linking goes into KoppelVelden, which sets the three properties on the current list. The setter calls it, and I let the constructors use it as well, so that there is a single definition of what a tied list is. In the constructor that takes four arguments, the three separate assignments after the property assignment become superfluous, because the setter now covers them. The other two still create an empty list and tie it exactly as before. The Ids are drawn where they are drawn now.

Some effects reach callers. The setter currently leaves FieldName and ParentClassIdentifier as the incoming list has them, and it will now overwrite both. For a list that becomes this view's Velden I consider that correct, and the constructor with four arguments already does it. Items passed through SetValue will have their ParentObject pointed at this view, as the property does already. Handing one view's items to another therefore moves their parent, though the first view's list still contains them. A null element, which the casts in SetValue let through today, is now refused.

The exception type changes for these inputs. I use plain Exception because SetValue already throws that for other faults, such as an empty path. Code that catches Exception keeps working, but any code that catches InvalidCastException or NullReferenceException around these calls still has to be looked for. One caller I know of, the report part that holds a _View, forwards SetValue to it with the rest of the path, so a bad value arriving there gets the clearer message and the nested view stays whole.

I leave a few things alone on purpose. The string paths still call Value.ToString() and throw on null, but that happens before their field is assigned, so they lose nothing. An empty enumerable remains a valid way to clear the fields. ParentId is still the job of SetParentIds: copying it in the setter would leave an outdated number in the constructor with four arguments, which draws its final Id after the list has been assigned.

Tests should pin down the state after a failure as well as the exception. For both routes I would start from a view with two fields, offer null and a list with a bad second entry, and check that the view still returns the very same list object with both fields. For SetValue I would add a value that is not enumerable. For the good path I would check the order of the items, the three link properties on the list and ParentObject on every item, once through the property and once through "/Velden".

@@ -4,7 +4,10 @@
  * ParentClassIdentifier and Parent to point back at this view. SetParentIds then copies the view's
  * Id into the list's ParentId. The three strings are readable through StringValue, XMLInnerText
  * and GetValue. The list is reachable only through GetValue and SetValue with "/Velden", and
- * XMLInnerText("") leaves it out.
+ * XMLInnerText("") leaves it out. The Velden setter and SetValue check a replacement list in full
+ * before they store it. A null list, or an entry that is not a His_Veld, is refused with an
+ * exception and the current list stays in place. An accepted list is tied to this view in the same
+ * way as in the constructors.
  */
 using System;
 using System.Linq;
@@ -50,7 +53,8 @@
             }
         }
         /// <summary>
-        /// The constructors and the Velden setter set this list's Parent to this view.
+        /// The constructors, the Velden setter and SetValue tie this list to this view through
+        /// KoppelVelden. Only Clone stores a list here without that step.
         /// </summary>
         protected ListHis_Veld _Velden;
         public override string OBRIFENIdentifier()
@@ -58,10 +62,9 @@
             return "His.View";
         }
         /// <summary>
-        /// Passes Velden through the property setter, which sets Parent and each item's
-        /// ParentObject. It then sets the list's FieldName and ParentClassIdentifier. A null Velden
-        /// throws inside the setter. The empty list made by this() is dropped, and a second Id is
-        /// drawn at the end.
+        /// Passes Velden through the property setter, which refuses a null list or a null entry
+        /// and ties an accepted list and its items to this view. The empty list made by this() is
+        /// dropped, and a second Id is drawn at the end.
         /// </summary>
         public His_View(System.String Naam, System.String Tabel, System.String Omschrijving, ListHis_Veld Velden) : this()
         {
@@ -69,60 +72,113 @@
             this.Tabel = Tabel;
             this.Omschrijving = Omschrijving;
             this.Velden = Velden;
+
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_View);
+        }
+        /// <summary>
+        /// this() has already built a wired empty list and drawn an Id. Both are replaced here: by
+        /// another wired empty list, and by the given Id.
+        /// </summary>
+        public His_View(System.Int32 Id) : this()
+        {
+            _Id = Id;
+            _Velden = new ListHis_Veld();
+            KoppelVelden();
+        }
+        /// <summary>
+        /// Every constructor passes through here, giving a fresh empty Velden list tied to this
+        /// view and a new Id from ModNewIds.
+        /// </summary>
+        public His_View() : base()
+        {
+            _Velden = new ListHis_Veld();
+            KoppelVelden();
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_View);
+        }
+
+        /// <summary>
+        /// The list's ParentId is not kept in step with Id automatically. This copies the current
+        /// Id into it, so it must run again after Id changes.
+        /// </summary>
+        public override void SetParentIds()
+        {
+            _Velden.ParentId = _Id;
+        }
+        public ListHis_Veld Velden
+        {
+            get
+            {
+                return _Velden;
+            }
+            // Refuses a null list and a list with a null entry before anything is changed. An
+            // accepted list is tied to this view, and so is every item already in it.
+            set
+            {
+                ControleerVelden(value);
+                _Velden = value;
+                KoppelVelden();
+                foreach (His_Veld Item in _Velden)
+                    Item.ParentObject = this;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current list point back at this view. ParentId is left to SetParentIds.
+        /// </summary>
+        private void KoppelVelden()
+        {
             _Velden.FieldName = "Velden";
             _Velden.ParentClassIdentifier = enumOBRIFEN_Object.His_View;
             _Velden.Parent = this;
-
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_View);
-        }
-        /// <summary>
-        /// this() has already built a wired empty list and drawn an Id. Both are replaced here: by
-        /// another wired empty list, and by the given Id.
-        /// </summary>
-        public His_View(System.Int32 Id) : this()
-        {
-            _Id = Id;
-            _Velden = new ListHis_Veld();
-            _Velden.FieldName = "Velden";
-            _Velden.ParentClassIdentifier = enumOBRIFEN_Object.His_View;
-            _Velden.Parent = this;
-        }
-        /// <summary>
-        /// Every constructor passes through here, giving a fresh empty Velden list tied to this
-        /// view and a new Id from ModNewIds.
-        /// </summary>
-        public His_View() : base()
-        {
-            _Velden = new ListHis_Veld();
-            _Velden.FieldName = "Velden";
-            _Velden.ParentClassIdentifier = enumOBRIFEN_Object.His_View;
-            _Velden.Parent = this;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_View);
-        }
-
-        /// <summary>
-        /// The list's ParentId is not kept in step with Id automatically. This copies the current
-        /// Id into it, so it must run again after Id changes.
-        /// </summary>
-        public override void SetParentIds()
-        {
-            _Velden.ParentId = _Id;
-        }
-        public ListHis_Veld Velden
-        {
-            get
-            {
-                return _Velden;
-            }
-            // Points the list and every item already in it at this view. FieldName and
-            // ParentClassIdentifier stay as the incoming list has them.
-            set
-            {
-                _Velden = value;
-                _Velden.Parent = this;
-                foreach (His_Veld Item in _Velden)
-                    Item.ParentObject = this;
-            }
+        }
+
+        /// <summary>
+        /// Throws when the list is null or has a null entry. It changes neither the list nor its
+        /// items.
+        /// </summary>
+        private static void ControleerVelden(ListHis_Veld Lijst)
+        {
+            if (Lijst == null)
+            {
+                throw new Exception("Velden cannot be null");
+            }
+            int _index = 0;
+            foreach (His_Veld Item in Lijst)
+            {
+                if (Item == null)
+                {
+                    throw new Exception("Velden has no entry at index " + _index);
+                }
+                _index++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from any enumerable of His_Veld, in the same order. Throws when Value
+        /// is not enumerable or when an element is null or not a His_Veld. The elements are
+        /// collected first, so none is added to a ListHis_Veld until all of them are accepted.
+        /// </summary>
+        private static ListHis_Veld LeesVelden(object Value)
+        {
+            System.Collections.IEnumerable _bron = Value as System.Collections.IEnumerable;
+            if (_bron == null)
+            {
+                throw new Exception("Velden cannot be set from " + (Value == null ? "null" : Value.GetType().Name));
+            }
+            System.Collections.Generic.List<His_Veld> _gelezen = new System.Collections.Generic.List<His_Veld>();
+            foreach (object This in _bron)
+            {
+                His_Veld _veld = This as His_Veld;
+                if (_veld == null)
+                {
+                    throw new Exception("Velden has no His_Veld at index " + _gelezen.Count);
+                }
+                _gelezen.Add(_veld);
+            }
+            ListHis_Veld _result = new ListHis_Veld();
+            foreach (His_Veld Item in _gelezen)
+                _result.Add(Item);
+            return _result;
         }
 
 
@@ -329,12 +385,9 @@
                     _Omschrijving = Value.ToString();
                     break;
                 case "/Velden":
-                    // Builds a new list from any enumerable, adding the elements in order. Each
-                    // element must be a His_Veld or the cast throws, and a null Value throws in
-                    // the foreach.
-                    _Velden = new ListHis_Veld();
-                    foreach (BaseOBRIFENObject This in (System.Collections.IEnumerable)Value)
-                      _Velden.Add((His_Veld)This);
+                    // LeesVelden reads and checks the whole Value first. A Value it refuses throws
+                    // before the setter runs, so the current list stays in place.
+                    Velden = LeesVelden(Value);
                     break;
             }
         }
